A computer-controlled plane only looks for a new target every 15 seconds. If its target dies or flies well out of reach, it keeps the stale target until that scan comes around. During that time it does not shoot. It either keeps flying in a straight line or keeps chasing something far outside its weapon range.

A reborn plane also carries over its old target and scan timing.

The AI should notice a lost target within about a second and look again. A reborn plane should start fresh. A plane with no target should roam rather than fly straight to the edge of the area.

Today target selection is tied to one timer. Update calls AutoSelectTarget only when more than 15 seconds have passed since m_fScanTargetLastTime, and that is the only place m_unTargetPlaneId changes. Nothing else ever revisits the choice. Whatever happens to the chosen plane in between, the AI holds on to it.

Several things can go wrong with a held target. It can die. It can be the shared placeholder that GetPlane hands back for unknown ids, which is also what the AI gets when a scan found nothing. Or it can drift away. AutoSelectTarget only takes candidates closer than twice the weapon's ShotDistance, but nothing keeps a target inside that radius once it is chosen.

The firing code already refuses dead or placeholder targets and anything beyond 1.5 times ShotDistance. So in every one of these cases the plane simply stops shooting until the next regular scan.

Movement during that window is poor as well. AutoMove steers toward a live target whatever its distance, so a far target drags the plane across the map. Without a live target, the plane only turns when IsOutRange is true. Otherwise it keeps its heading, which means a targetless plane flies in a straight line to the edge and then gets pulled back.

Here is a concrete case under the current lines. The last scan ran at t = 10 and the target dies at t = 20. The next scan needs more than 15 seconds since the last one, so it happens on the first AI tick after t = 25. For roughly five seconds the plane neither fires nor turns, unless it happens to be out of range.

Another case: the target flees to 2.5 times ShotDistance at t = 12. The plane chases it without shooting until after t = 25, even if other planes sit well inside its range.

Reborn has a related gap. It resets points and the auto-point timer, but it leaves m_unTargetPlaneId and m_fScanTargetLastTime as they were. A plane that comes back keeps aiming at whatever it had before it died, and it may wait most of 15 seconds before choosing again.

My plan is to define when a target counts as usable and to track when it stopped being usable. A target is usable when it is not null, not IsError, not IsDead, and closer than the same radius AutoSelectTarget uses for candidates. I am naming that factor as a constant next to the scan interval and the rescan delay, and AutoSelectTarget uses the constant instead of the bare 2.0f. That way the two checks cannot drift apart. The helper also returns false when m_weaponControl is null, even though Update only reaches it after the weapon check.

In Update I compute whether the regular scan is due, exactly as before but against the named 15-second interval. Then I look at the current target. If it is usable, m_fTargetLostTime goes back to -1. If it is not usable and no loss is recorded yet, the current time is stored. If a loss was recorded at least one second ago, the scan is forced. Whenever a scan runs, I reset both the scan time and the lost time.

I prefer this one-second grace to rescanning on the very tick the target is lost. A target that briefly crosses the range edge is not dropped at once. And while nothing is around, the loop of scan, lose and rescan settles at about one scan per second rather than one per AI tick. AutoSelectTarget walks every plane, so that lower rate matters.

With the new lines, the dying target from the first example is noticed on the first tick after t = 20, and the rescan follows at about t = 21. The fleeing target is noticed once it passes twice ShotDistance. A nearby candidate, if any, replaces it about a second later instead of at t = 25.

There is an edge case when a scan finds nobody. AutoSelectTarget writes 0, GetPlane then gives the placeholder, and IsError makes it unusable. The plane therefore retries every second or so until something comes within range, which is what I want.

The player bias stays the same. The early scan goes through the same AutoSelectTarget, with its 50 percent roll, the 45-second rule, the check that nobody else already targets the player, and the refusal to pick the player when the player is already this plane's target.

In Reborn, I clear m_unTargetPlaneId, set m_fScanTargetLastTime back to -100 and set m_fTargetLostTime to -1. The reborn plane then picks a target on its next Update, just as a newly created one does. Because the stored target is now 0 and not the player, a reborn plane that used to hunt the player is no longer barred from picking the player again on that first scan.

The m_bReborned and m_fRebornedTime handling is left alone. The comment on m_fScanTargetLastTime has to mention Reborn and the named interval.

For roaming, I am adding an else branch next to the IsOutRange one in AutoMove. When the plane has no live target and is inside the area, it checks whether its wander interval has passed since m_fWanderLastTime. If so, it turns by a random angle of up to 90 degrees either way from its current ShotDirection, then rolls the next interval between 3 and 6 seconds.

I deliberately do not Lerp toward a random vector here. Opposite unit vectors blended at a half produce a zero vector, and normalizing it would hand SetDirection a zero direction. Adding an angle offset to Atan2 of the current heading always gives a unit vector, and it still keeps the turn moderate. If ShotDirection were zero, Atan2 returns 0 and the plane simply picks a heading around +x.

AutoMove only runs every 0.3 to 2 seconds, so a new heading takes effect at the first AutoMove after the interval. That is good enough for drifting.

The roaming also applies to planes without a weapon control. AutoMove runs before the weapon check in Update, and such planes never get a target, so they now wander instead of flying straight. The comment above the weapon check still holds as written, because they still never score, choose targets or shoot.

Comments that become false need mending. The class header says the plane rescans every 15 seconds and otherwise only steers home when out of range. The AutoMove comment says a targetless plane keeps its heading. The AutoSelectTarget comment about the candidate radius should say that the same radius now decides when a kept target is lost. DamageRatio and the shooting rule are untouched, so both callers that read DamageRatio get exactly what they get now.

A test should pin down several things. With the last scan at t = 10 and the target killed at t = 20, the next AutoSelectTarget happens near t = 21 and not after t = 25. A target that sits at 2.5 times ShotDistance triggers a rescan after about a second, while one at 1.9 times does not. After Reborn, m_unTargetPlaneId is 0 and a scan runs on the next Update. A plane with no target and not out of range changes its heading within one wander interval plus one AutoMove period, by no more than 90 degrees.

@@ -1,11 +1,13 @@
 /*
  * Drives a computer-controlled plane. PlaneManager calls Update each frame, and Update throttles
- * itself before doing the AI work. It periodically re-aims at the chosen target, or steers back
- * toward the origin when out of range. It also adds random points every few seconds, rescans for a
- * target every 15 seconds, and fires when the target is close and alive. Re-aiming speeds up as
- * the player's kill count rises, and target choice leans toward the player once the player has
- * lived 45 seconds. DamageRatio grows with the player's survival time, and points start random and
- * are re-rolled on each rebirth.
+ * itself before doing the AI work. It periodically re-aims at the chosen target. Without a live
+ * target it steers back toward the origin when out of range and otherwise takes a new random
+ * heading every few seconds. It also adds random points every few seconds, rescans for a target
+ * every 15 seconds or about a second after its target is lost (dead, missing or beyond twice the
+ * weapon range), and fires when the target is close and alive. Re-aiming speeds up as the
+ * player's kill count rises, and target choice leans toward the player once the player has lived
+ * 45 seconds. DamageRatio grows with the player's survival time, and points start random and are
+ * re-rolled on each rebirth. Rebirth also clears the target and forces a fresh scan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,32 @@
     public class PlaneAI : PlaneBase
     {
         /// <summary>
-        /// Starts at -100 so the first Update after creation passes the 15 second check and picks a
-        /// target at once.
+        /// Seconds between regular target scans.
+        /// </summary>
+        const float SCAN_TARGET_INTERVAL = 15f;
+        /// <summary>
+        /// Seconds a target may stay lost before an early rescan.
+        /// </summary>
+        const float LOST_TARGET_RESCAN_DELAY = 1f;
+        /// <summary>
+        /// Candidates, and targets worth keeping, lie within this multiple of the shot distance.
+        /// </summary>
+        const float TARGET_RANGE_FACTOR = 2.0f;
+        /// <summary>
+        /// Starts at -100 so the first Update after creation passes the regular scan check and
+        /// picks a target at once. Reborn sets it back to -100 for the same reason.
         /// </summary>
         float m_fScanTargetLastTime = -100;
+        /// <summary>
+        /// Time at which the current target was first seen as lost, or -1 while it is usable.
+        /// </summary>
+        float m_fTargetLostTime = -1;
+        /// <summary>
+        /// Time of the last random heading taken while flying without a target, and the wait
+        /// until the next one.
+        /// </summary>
+        float m_fWanderLastTime = 0;
+        float m_fWanderInterval = 0;
         float m_fChangeDirLastTime = 0;
         float m_fUpdateLastTime = 0;
         float m_fUpdatePointsTime = 0;
@@ -55,6 +79,12 @@
             }
 
             m_fAutoAddPtsTime = UnityEngine.Random.Range(4f, 8f);
+
+            // A reborn plane forgets the target it had before it died and scans again on its
+            // next Update instead of waiting out the regular interval.
+            m_unTargetPlaneId = 0;
+            m_fScanTargetLastTime = -100;
+            m_fTargetLostTime = -1;
         }
 
         public override void Update()
@@ -93,10 +123,28 @@
             }
 
             //选择目标
-            if (UnityEngine.Time.time - m_fScanTargetLastTime > 15f)
+            bool bScan = UnityEngine.Time.time - m_fScanTargetLastTime > SCAN_TARGET_INTERVAL;
+            // A target that is dead, missing or out of the candidate range counts as lost. After
+            // it has stayed lost for the rescan delay the scan runs early. While nothing usable
+            // is found this repeats about once per delay.
+            if (HasUsableTarget())
+            {
+                m_fTargetLostTime = -1;
+            }
+            else if (m_fTargetLostTime < 0)
+            {
+                m_fTargetLostTime = UnityEngine.Time.time;
+            }
+            else if (UnityEngine.Time.time - m_fTargetLostTime >= LOST_TARGET_RESCAN_DELAY)
+            {
+                bScan = true;
+            }
+
+            if (bScan)
             {
                 AutoSelectTarget();
                 m_fScanTargetLastTime = UnityEngine.Time.time;
+                m_fTargetLostTime = -1;
             }
             //攻击
             var target = Singleton<PlaneManager>.singleton.GetPlane(m_unTargetPlaneId);
@@ -116,8 +164,8 @@
         void AutoMove() 
         {
             var target = Singleton<PlaneManager>.singleton.GetPlane(m_unTargetPlaneId);
-            // Without a live target the plane only turns when out of range; otherwise it keeps its
-            // current heading.
+            // Without a live target the plane turns home when out of range, and otherwise takes a
+            // new random heading once its wander interval has passed.
             if (null != target && !target.IsError && !target.IsDead)
             {
                 var dir = target.Pos - this.Pos;
@@ -135,6 +183,17 @@
                     // the current shot direction, so the turn back is gradual.
                     dir = UnityEngine.Vector2.Lerp(ShotDirection, dir, UnityEngine.Time.deltaTime);
                     SetDirection(dir.normalized);
+                }
+                else if (UnityEngine.Time.time - m_fWanderLastTime >= m_fWanderInterval)
+                {
+                    // Inside the area with no target: turn by up to 90 degrees either way now and
+                    // then, so the plane drifts around instead of flying straight to the edge.
+                    float fAngle = UnityEngine.Mathf.Atan2(ShotDirection.y, ShotDirection.x);
+                    fAngle += UnityEngine.Random.Range(-90f, 90f) * UnityEngine.Mathf.Deg2Rad;
+                    var dir = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(fAngle), UnityEngine.Mathf.Sin(fAngle));
+                    SetDirection(dir);
+                    m_fWanderLastTime = UnityEngine.Time.time;
+                    m_fWanderInterval = UnityEngine.Random.Range(3f, 6f);
                 }
             }
         }
@@ -186,8 +245,8 @@
                 }
                 var distance = (plane.Pos - this.Pos).magnitude;
                 // Candidates lie within twice the weapon range, wider than the 1.5 times used for
-                // firing in Update.
-                if (distance < m_weaponControl.ShotDistance * 2.0f)
+                // firing in Update. A kept target that leaves this range counts as lost.
+                if (distance < m_weaponControl.ShotDistance * TARGET_RANGE_FACTOR)
                 {
                     listCanUse.Add(plane.Id);
                 }
@@ -219,6 +278,21 @@
             }
             // Overwrites the previous target on every scan, even with 0.
             m_unTargetPlaneId = unTargetPlaneId;
+        }
+
+        /// <summary>
+        /// True while the current target is alive, not the shared placeholder plane, and still
+        /// within the range candidates are chosen from.
+        /// </summary>
+        bool HasUsableTarget()
+        {
+            if (null == m_weaponControl)
+                return false;
+            var target = Singleton<PlaneManager>.singleton.GetPlane(m_unTargetPlaneId);
+            if (null == target || target.IsError || target.IsDead)
+                return false;
+            var distance = (target.Pos - Pos).magnitude;
+            return distance < m_weaponControl.ShotDistance * TARGET_RANGE_FACTOR;
         }
 
         /// <summary>
